Deleting question progress in the PlayerPrefs backend is not durable. Saving progress writes it to disk straight away, but deleting it only removes the entry in memory and leaves the write to whenever preferences are next saved. If the game crashes or the system kills it before then, the progress the player cleared is back on the next start. Deleting should be as durable as saving: once the call returns, the removal has been handed to disk. Deleting when nothing is stored should stay harmless and should not cause a disk write. The key, the stored format and saving must stay as they are.

The two methods that change stored progress treat the disk differently. SaveQuestionsProgress calls PlayerPrefs.SetString and then PlayerPrefs.Save, with a comment saying it does not want to wait for Unity to write preferences on exit. DeleteQuestionsProgress calls only PlayerPrefs.DeleteKey, and its own comment admits that the removal is flushed only when PlayerPrefs next saves. The reason the save path gives for flushing applies just as well to the delete path, so this looks like an oversight and not a deliberate saving of work.

The consequence follows from how PlayerPrefs works. DeleteKey changes the in-memory copy, and the stored copy keeps the old entry until a write happens. Unity normally writes on a clean quit, but a crash, or a mobile system killing a backgrounded app, skips that. The window is wide, because a player who resets progress may not answer another question for a while, and until something saves, the reset exists only in memory.

Take a key that holds 12|2 on disk. Under the present lines, DeleteQuestionsProgress removes it from memory and returns; if the process is killed at that moment, the next start reads preferences that still hold 12|2, and the cleared answer is back. Under the new lines the same call removes the key and then calls PlayerPrefs.Save before returning, so the next start finds no entry under that key. For the second case, take a key that was never written. Today DeleteKey runs and changes nothing. With the new lines HasKey returns false and the method returns early, with the same visible result and no write.

The smallest fix is a bare PlayerPrefs.Save after DeleteKey. I prefer to have both writers go through one small private method, FlushToDisk, that carries the explanation. The flaw here is precisely that two methods with the same obligation drifted apart, and the reason was written beside only one of them. With a shared step, the rule that every change is flushed is stated once, and whoever adds another writer has something obvious to call. The method touches no instance state, so it can be static.

Another way would be to have deletion store an empty string through the save path, which already flushes. I reject that because it leaves the key behind: HasKey would go on reporting an entry after a reset, and that is a change in stored data that nobody needs. Removing the key is the right operation; it only lacks the write.

The early return needs some justification, since DeleteKey on a missing key is already harmless. Once deletion flushes, it has a cost it did not have before: PlayerPrefs.Save writes all pending preferences, not just this entry, and can cause a short hitch. A caller that clears progress for several languages in turn, which is probably a natural thing to do for a profile, would otherwise pay for a write for each language that has nothing stored. The guard limits the cost to real removals. Its one limit is that if a write fails without an error, repeating the delete in the same session does not try again, because the key is already gone from memory; saving any progress afterwards still writes everything pending.

Nothing changes for callers in shape. GameStorage builds this class from a profile id and a language, and both the constructor and the public methods keep their signatures. The one thing a caller can notice is that a delete that removes something now takes as long as a write, and that it also pushes out any other preferences waiting to be saved, as a save already does. The header comment mentions flushing only for saves, so it has to cover deletes as well.

A test for this has to look past HasKey in the same process, since that already returns false after a delete today. The useful check is manual or on a device: save progress, delete it, kill the process without a clean quit, start again and confirm that no entry is left. An ordinary play mode test can pin down the rest: deleting a missing key does not throw, deleting twice in a row is safe, and saving after a delete stores the new progress as before.

@@ -1,7 +1,8 @@
 /*
  * PlayerPrefs backend for question progress, used when the file write probe fails. All entries for
- * one profile and language are packed into a single string under one key. Saves flush to disk at
- * once, and loads split the string and pass the pieces to the shared parser.
+ * one profile and language are packed into a single string under one key. Saves and deletes both
+ * flush to disk at once, so neither is lost if the game is killed before a clean exit. Loads split
+ * the string and pass the pieces to the shared parser.
  */
 using Assets.Scripts.Managers;
 using System;
@@ -42,8 +43,7 @@
             }
 
             PlayerPrefs.SetString(_key, output.ToString());
-            // Flushes now instead of waiting for Unity to write preferences on exit.
-            PlayerPrefs.Save();
+            FlushToDisk();
         }
 
         public override List<KeyValuePair<int, AnswerState>> LoadQuestionsProgress()
@@ -65,8 +65,24 @@
 
         public override void DeleteQuestionsProgress()
         {
-            // No Save call follows, so the removal is flushed only when PlayerPrefs next saves.
+            // With nothing stored there is nothing to remove, so the disk write is skipped too.
+            if (!PlayerPrefs.HasKey(_key))
+            {
+                return;
+            }
+
             PlayerPrefs.DeleteKey(_key);
+            // Without this the old progress would still be on disk, and would come back on the next
+            // start if the game was killed first.
+            FlushToDisk();
+        }
+
+        // Every change to the stored progress ends here. Writes preferences now instead of waiting
+        // for Unity to do it on exit, which never happens after a crash or a forced stop.
+        // PlayerPrefs has no per-key flush, so other pending preferences are written as well.
+        private static void FlushToDisk()
+        {
+            PlayerPrefs.Save();
         }
     }
 }
